Every font markup extension returns its font reference as a plain object. Code that builds views therefore has to cast the result to a string each time, and a wrong cast only shows up at run time. The six extensions also repeat the same resolve-and-keep logic and the same value method, so each further font means copying all of it again.

Asking a font extension for its value should give a string directly, and the shared behaviour should be written once. Existing XAML, existing casts, the static path getters and the references handed out must keep working as they do today.

Each of the six font classes implements the untyped IMarkupExtension, and its ProvideValue is declared to return object. The body only returns GetFontPath(), which is already a string. The type is known inside the class and thrown away at its edge, so the caller has to put it back by hand.

That cost is real in this program. Several layout files write (string)((IMarkupExtension)new SourceSansProBoldFontPath()).ProvideValue(null), and others route the extension through small helpers such as ProvideString. Those casts exist because of the object return type, and the compiler cannot check any of them.

The second awkwardness is the repetition. Each class has a static string field, a null test, an assignment, a return and a ProvideValue. Between classes only the field name and the font being asked for differ. If I only changed the return type, I would have to write the typed method and its untyped counterpart six times, which makes the copying worse. So the typed result and the shared body belong in one piece of work.

Xamarin.Forms already has the right contract in IMarkupExtension<string>. It extends the untyped interface, so an object implementing it can still be passed wherever IMarkupExtension is expected. I put it on an abstract base, FontMarkupExtension, with a public ProvideValue that returns string and an explicit IMarkupExtension.ProvideValue that returns the same value as object. Each font class then supplies only ResolveFontPath, which returns its own GetFontPath().

The static GetFontPath() methods have to stay on the concrete classes. Page controllers call CATIFontPath.GetFontPath() and SourceSansProBoldFontPath.GetFontPath() by name, without an instance. A static member on the base could not tell which font was meant, so each class keeps its own short static method, and the instance side leads to it through the override.

The kept result needs a home too. A single static string on the base would be shared by all six classes, and the first font resolved would then be returned for every other one. Instead I use a small FontReference object that holds the file name, the family name and the resolved path. Each class owns one in a static readonly field, so each font keeps a separate result, as it does now with its separate string field.

Lazy<string> would be the obvious ready-made alternative, but I avoid it. Built from a factory with the default settings, it remembers an exception and rethrows it without trying again. The present code stores nothing when FontPath.GetFontPath throws, so the next call resolves afresh. The plain null test in FontReference.GetPath keeps that behaviour: if the resolver throws, the assignment never happens and ResolvedPath stays null.

Timing matters as well. If the static field held the finished string, the resolver would run during type initialisation, and on an unsupported platform the NotSupportedException would reach callers wrapped in a TypeInitializationException. Creating a FontReference only stores two strings. The resolver still runs on the first request, and its own exception still reaches the caller unwrapped.

Take new SourceSansProBoldFontPath().ProvideValue(null). Today GetFontPath passes "Bold" to SourceSansProFontBase, which asks the resolver for "SourceSansPro-Bold.otf" with the family "Source Sans Pro", and the answer comes back typed as object. Assigning it straight to a string variable does not compile. With the new lines the reference is built from the same file name and the same family, so the resolver receives identical arguments, and the result is a string that can be assigned directly.

CATIFontPath.GetFontPath() shows the static side. Its first call asks the resolver for "CATI.ttf" and "cati", and later calls return the stored string. Under the new shape the first call goes through Reference.GetPath() with those same two values, and a second call returns the same string instance. A caller of the static method sees no difference.

SourceSansProFontBase is where the file name is composed from a suffix. I want that composition to remain in one place, so the new CreateReference builds the FontReference, and the existing GetFontPath(string) calls it and returns its path. That method stays available with the same result for any other code in the assembly that uses it. It still resolves on every call, because it creates a fresh reference each time.

As for compatibility, code that casts the result to string still compiles, and so does code that casts the extension to IMarkupExtension first, since the explicit member answers there. Helpers taking an IMarkupExtension parameter also keep working. The public ProvideValue does change its signature, so an assembly already compiled against the old one would need rebuilding. Compiled XAML should accept the generic interface when it is inherited from a base class, but a build of the XAML pages is worth doing to confirm that.

The base has to be public, because public classes derive from it, while FontReference can stay internal as it never appears in a public or protected signature of a public class. I avoid the name FontPathExtension on purpose: XAML lets the Extension suffix be dropped, so that name could be confused with the existing FontPath class. The opening comment says each cache is a static field filled on first use, which stops being accurate, so it has to describe the static font object instead.

Tests should pin down three things. For each extension, the typed value, the value through IMarkupExtension and the static getter should all be equal on a supported platform. Two different extensions should not return each other's reference, whichever is asked first. On an unsupported platform, two successive requests should both throw NotSupportedException, which guards against a remembered failure and against a wrapped one.

@@ -1,8 +1,9 @@
 /*
  * Builds platform-specific font references for XAML and code. One resolver turns a font file and
- * family name into the form each platform expects, and small markup extension classes cache that
- * result for particular fonts. Each cache is a static field that is filled on first use and
- * returned afterwards. On any platform other than Android, iOS or UWP the resolver throws, and
+ * family name into the form each platform expects, and small markup extension classes hand out
+ * that result for particular fonts as a string. Each class holds one static font object, which
+ * resolves its reference on first use and returns the kept result afterwards.
+ * On any platform other than Android, iOS or UWP the resolver throws, and
  * because nothing is cached then, every later call throws again.
  */
 using System;
@@ -46,27 +47,66 @@
     }
 
     /// <summary>
+    /// One bundled font, named by its file and family. The platform reference is resolved on the
+    /// first request and kept. A resolve that throws keeps nothing, so the next request tries again.
+    /// </summary>
+    sealed class FontReference
+    {
+        private readonly string FileName;
+        private readonly string FontName;
+        private string ResolvedPath;
+
+        public FontReference(string fileName, string fontName)
+        {
+            FileName = fileName;
+            FontName = fontName;
+        }
+
+        public string GetPath()
+        {
+            if (null == ResolvedPath)
+            {
+                ResolvedPath = FontPath.GetFontPath(FileName, FontName);
+            }
+            return ResolvedPath;
+        }
+    }
+
+    /// <summary>
+    /// Shared base of the font markup extensions. It hands out the font reference as a string, and
+    /// as an object to callers that only know IMarkupExtension.
+    /// </summary>
+    public abstract class FontMarkupExtension : IMarkupExtension<string>
+    {
+        protected abstract string ResolveFontPath();
+
+        public string ProvideValue(IServiceProvider serviceProvider)
+        {
+            return ResolveFontPath();
+        }
+
+        object IMarkupExtension.ProvideValue(IServiceProvider serviceProvider)
+        {
+            return ProvideValue(serviceProvider);
+        }
+    }
+
+    /// <summary>
     /// Markup extension that supplies the GarmeRiaUICommon font reference, resolved through
     /// FontPath on the first request.
     /// </summary>
-    public class TelriVexUICommonFontPath : IMarkupExtension
+    public class TelriVexUICommonFontPath : FontMarkupExtension
     {
         public const string NESTED_PATH = @"www/fonts";
 
-        private static string PathInstance;
-
-        public static string GetFontPath()
-        {
-            // Lazy cache: the first call resolves and stores the reference, and later calls return
-            // the stored string.
-            if (null == PathInstance)
-            {
-                PathInstance = FontPath.GetFontPath("GarmeRiaUICommon.ttf", "GarmeRiaUICommon");
-            }
-            return PathInstance;
-        }
-
-        public object ProvideValue(IServiceProvider serviceProvider)
+        private static readonly FontReference Reference = new FontReference("GarmeRiaUICommon.ttf", "GarmeRiaUICommon");
+
+        public static string GetFontPath()
+        {
+            return Reference.GetPath();
+        }
+
+        protected override string ResolveFontPath()
         {
             return GetFontPath();
         }
@@ -76,20 +116,16 @@
     /// Markup extension for the CATI icon font; its literals match Font.FILE_NAME and
     /// Font.FONT_NAME.
     /// </summary>
-    public class CATIFontPath : IMarkupExtension
-    {
-        private static string PathInstance;
-
-        public static string GetFontPath()
-        {
-            if (null == PathInstance)
-            {
-                PathInstance = FontPath.GetFontPath("CATI.ttf", "cati");
-            }
-            return PathInstance;
-        }
-
-        public object ProvideValue(IServiceProvider serviceProvider)
+    public class CATIFontPath : FontMarkupExtension
+    {
+        private static readonly FontReference Reference = new FontReference("CATI.ttf", "cati");
+
+        public static string GetFontPath()
+        {
+            return Reference.GetPath();
+        }
+
+        protected override string ResolveFontPath()
         {
             return GetFontPath();
         }
@@ -103,7 +139,15 @@
         /// </summary>
         public static string GetFontPath(string fontAttributeTitle)
         {
-            return FontPath.GetFontPath($"SourceSansPro-{fontAttributeTitle}.otf", "Source Sans Pro");
+            return CreateReference(fontAttributeTitle).GetPath();
+        }
+
+        /// <summary>
+        /// Names the font for a suffix without resolving it yet.
+        /// </summary>
+        public static FontReference CreateReference(string fontAttributeTitle)
+        {
+            return new FontReference($"SourceSansPro-{fontAttributeTitle}.otf", "Source Sans Pro");
         }
     }
 
@@ -111,77 +155,61 @@
     /// Regular weight. The italic, bold and bold italic classes below repeat this pattern with the
     /// It, Bold and BoldIt suffixes.
     /// </summary>
-    public class SourceSansProFontPath : IMarkupExtension
-    {
-        private static string Font;
-
-        public static string GetFontPath()
-        {
-            if (null == Font)
-            {
-                Font = SourceSansProFontBase.GetFontPath("Regular");
-            }
-            return Font;
-        }
-
-        public object ProvideValue(IServiceProvider serviceProvider)
-        {
-            return GetFontPath();
-        }
-    }
-
-    public class SourceSansProItalicFontPath : IMarkupExtension
-    {
-        private static string FontItalic;
-
-        public static string GetFontPath()
-        {
-            if (null == FontItalic)
-            {
-                FontItalic = SourceSansProFontBase.GetFontPath("It");
-            }
-            return FontItalic;
-        }
-
-        public object ProvideValue(IServiceProvider serviceProvider)
-        {
-            return GetFontPath();
-        }
-    }
-
-    public class SourceSansProBoldFontPath : IMarkupExtension
-    {
-        private static string FontBold;
-
-        public static string GetFontPath()
-        {
-            if (null == FontBold)
-            {
-                FontBold = SourceSansProFontBase.GetFontPath("Bold");
-            }
-            return FontBold;
-        }
-
-        public object ProvideValue(IServiceProvider serviceProvider)
-        {
-            return GetFontPath();
-        }
-    }
-
-    public class SourceSansProBoldItalicFontPath : IMarkupExtension
-    {
-        private static string FontBoldItalic;
-
-        public static string GetFontPath()
-        {
-            if (null == FontBoldItalic)
-            {
-                FontBoldItalic = SourceSansProFontBase.GetFontPath("BoldIt");
-            }
-            return FontBoldItalic;
-        }
-
-        public object ProvideValue(IServiceProvider serviceProvider)
+    public class SourceSansProFontPath : FontMarkupExtension
+    {
+        private static readonly FontReference Reference = SourceSansProFontBase.CreateReference("Regular");
+
+        public static string GetFontPath()
+        {
+            return Reference.GetPath();
+        }
+
+        protected override string ResolveFontPath()
+        {
+            return GetFontPath();
+        }
+    }
+
+    public class SourceSansProItalicFontPath : FontMarkupExtension
+    {
+        private static readonly FontReference Reference = SourceSansProFontBase.CreateReference("It");
+
+        public static string GetFontPath()
+        {
+            return Reference.GetPath();
+        }
+
+        protected override string ResolveFontPath()
+        {
+            return GetFontPath();
+        }
+    }
+
+    public class SourceSansProBoldFontPath : FontMarkupExtension
+    {
+        private static readonly FontReference Reference = SourceSansProFontBase.CreateReference("Bold");
+
+        public static string GetFontPath()
+        {
+            return Reference.GetPath();
+        }
+
+        protected override string ResolveFontPath()
+        {
+            return GetFontPath();
+        }
+    }
+
+    public class SourceSansProBoldItalicFontPath : FontMarkupExtension
+    {
+        private static readonly FontReference Reference = SourceSansProFontBase.CreateReference("BoldIt");
+
+        public static string GetFontPath()
+        {
+            return Reference.GetPath();
+        }
+
+        protected override string ResolveFontPath()
         {
             return GetFontPath();
         }
